The projected Bonne horizon always comes back as a ring sampled every 0.05 degrees, which is 7201 points whatever it is needed for. That is wasteful for a small overview and too coarse for a close-up of the edge. Let callers inside the library ask for this horizon at a chosen whole number of samples per degree of latitude, coarser or finer than today. A request below one should count as one. Finer rings must still close cleanly at the pole, without folding back or crossing. The horizon supplied through the existing list entry must stay exactly as it is.

The projected horizon is built from samples along the two edges, and the spacing is a local variable, steps, fixed at 0.05. Everything about the size of the ring follows from it: isub becomes 3600, and the ring has 7201 points. A caller has no way to influence that, because horizonPCS takes only sph and parm.

The need runs in both directions. An overview at a few hundred pixels gains little from 3599 points on each edge, while a view close to the curved edge may show the chords between samples. The right spacing depends on the use, so it belongs to the caller and not to a literal in the declarations.

The first constraint is the existing entry point. PeHznBonne.vector sits in a table of horizon entries, and its delegates have a fixed shape, so horizonPCS has to keep its two parameters. I keep it as the standard-density call and move the work into horizonPCSDensity, which takes one more argument. A mutable static setting would avoid the extra method, but one caller's choice would then leak into everybody else's horizon. A further slot in parm would be worse, since that array holds projection parameters.

The second choice is the unit. A step in degrees looks like the obvious parameter, as the variable already exists, but it invites values that do not divide 180. With a step of 0.7, the present rounding gives 257 steps covering 179.9 degrees, so the west edge and the east edge, each counted from its own pole, would sample different latitudes. A whole number of samples per degree always divides the edge evenly. isub is then simply 180 times that number, and no rounding is needed.

The standard result must not move, not even in the last bit. With 20 samples per degree, 1.0 / 20 rounds to the same double as the literal 0.05, del is still anglestep times steps, and isub is still 3600. The pole adjustment described next applies only above 20, so it does not touch the standard path either.

Finer sampling is where simply exposing the number would go wrong. The inset phi pulls the polar point back from the pole on the side of the standard parallel, and it is .0004 scaled by |phi1| over 45 degrees. For a standard parallel approaching 90 degrees it approaches .0008 radians, about 0.0458 degrees, which is only just inside a 0.05 degree step. The inset is therefore safe at today's density and has almost no room to spare. Once the step drops below the inset, the last samples of an edge lie nearer the pole than the polar point itself, and the ring doubles back.

The edge offset has the same weakness. It grows from phi, and beyond suby it is multiplied by tan|lat|, so it climbs steeply as the last sample approaches the pole. Take a standard parallel of 45 degrees. Today the last sample is at 89.95 degrees, where the tangent is about 1146, and the offset is about 0.92 radians. At 100 samples per degree with phi left at .0004, the samples at 89.98 and 89.99 would both pass the polar point at about 89.977, and the offset at 89.99 would be about 4.58 radians. That is more than 180 degrees, so the west edge would cross the east one.

Shrinking phi in proportion to the step cures both effects together. At 100 per degree it becomes .00008, or about 0.0046 degrees, comfortably inside the 0.01 degree step. The tangent is five times larger and phi five times smaller, so the offset at the last sample returns to about 0.92. Refusing anything finer than 20 would also be safe, but it would drop half of the feature. Capping the offset alone would still leave samples beyond the polar point.

For coarser rings I leave phi alone. At 1 sample per degree, isub is 180 and the ring has 361 points, the last sample is at 89 degrees, and an inset of .0004 stays far inside the step. Enlarging it would only move the outline further from the pole for no benefit. A request of zero or less is raised to 1, which avoids a division by zero and an empty edge. I set no upper limit, so a large number costs the memory it asks for, and one of six million or more overflows the int that holds the ring size.

A test should compare horizonPCS with the new call at 20 and expect identical coordinates, then check for 361 points at 1 and at 0. At 100, with standard parallels of 45, -45 and 89 degrees, it should expect 36001 points and no fold near the inset pole. That last check is easier on unprojected coordinates, so it probably has to work back from the projected ones. Each call needs a fresh parm array, because the central meridian slot is zeroed by the new call just as it is by the old one.

@@ -32,12 +32,27 @@
 			double[]	sph ,
 			double[]	parm ) 
 		{ 
+			return (horizonPCSDensity (sph , parm , STEPS_PER_DEGREE));
+		}
+
+		// Sampling density of the horizon that the list entry supplies: 0.05° steps.
+		internal const int STEPS_PER_DEGREE = 20;
+
+		// Same ring as horizonPCS, with perdegree samples for each degree of latitude along
+		// both edges. Small values suit overviews, large ones suit close views of the edge.
+		// Values below 1 count as 1. Like horizonPCS, this sets parm[2] to zero.
+		internal static PeHorizon[] horizonPCSDensity      /*return the horizon of the pcs*/
+			(
+			double[]	sph ,
+			double[]	parm ,
+			int			perdegree )
+		{
 			PeHorizon[]     horizons = null;
 			double				phi1;
 			double				phi;
 			double				h = 0.0 , del , suby;
 			double				anglestep = PeDefs.PE_PI / 180.0;
-			double				steps = 0.05 ;
+			double				steps;
 			double               phifinal, sinphi1;
 			int                 isign, isub, i, pos;
 
@@ -63,6 +78,12 @@
 				phifinal = (Math.PI / 2.0 + PeMacros.PE_ABS (phi1)) / 2.0;
 				phi = .0004;
 				phi *= PeMacros.PE_ABS (phi1) / (Math.PI / 4.0);
+				// That inset stays below 0.0008, just inside one standard step of 0.05°. For
+				// finer steps it shrinks in proportion. Otherwise the last samples of an edge
+				// would lie nearer the pole than the inset polar point, and their offsets
+				// could pass 180° and make the two edges cross.
+				if (perdegree > STEPS_PER_DEGREE)
+					phi *= (double)STEPS_PER_DEGREE / perdegree;
 				sinphi1 = Math.Sin (phifinal);
 
 				suby = Math.PI / 2.0 - (Math.PI / 2.0) * (1.0 - sinphi1) / 4.0 * sinphi1 
@@ -71,9 +92,16 @@
 				sinphi1 = Math.PI / 2.0 - phifinal;
 			}
 
-			// With 0.05° steps isub is 3600, so size is 7201: a start point, 3599 west-edge
-			// points, a top point, 3599 east-edge points and a closing point.
-			isub = (int)(180.0 / steps + 0.5);
+			// A whole number of steps per degree always divides the 180° of an edge evenly,
+			// so both edges are sampled at the same latitudes.
+			if (perdegree < 1)
+				perdegree = 1;
+			steps = 1.0 / perdegree;
+
+			// At the standard density isub is 3600, so size is 7201: a start point, 3599
+			// west-edge points, a top point, 3599 east-edge points and a closing point. At
+			// one step per degree isub is 180 and size is 361.
+			isub = 180 * perdegree;
 
 			del = anglestep * steps;
 
@@ -97,7 +125,10 @@
 				{
 					phi1 = -Math.PI / 2.0 + i * del;
 					// Past phifinal on the standard parallel's side, the offset grows linearly
-					// from phi, and beyond suby it is also multiplied by tan|lat|.
+					// from phi, and beyond suby it is also multiplied by tan|lat|. At the last
+					// sample before the pole it is close to 2 * phi * tan|lat|. The tangent
+					// there rises with the density, which the smaller phi of a fine ring
+					// balances.
 					if(phi1 * isign >= phifinal) 
 					{
 						h = PeMacros.PE_ABS (phi1 * isign - phifinal);
